Every remove-background designer is built with the same storage, undo and history services, yet nothing announces that another designer has been created. Code that looks after that shared state cannot react when a later designer starts on top of what an earlier one left. Subscribers to a RemoveBgDesignerCreatedEvent on the event aggregator should receive the new designer and learn whether it is the module's first.

CreateDesignerService builds a DesignerService from the definition's fields and returns it straight away. Each call passes the same storage, undo and history instances, and the comment above the method already warns that state kept there is not per designer. That makes the second and later calls different in kind from the first, because a later designer may start with undo steps or images that an earlier one left behind. Nothing in the method records or reports this, so only the direct caller knows that a designer was made at all.

The definition already holds an event aggregator and forwards it to each designer, so that is the natural channel. A plain .NET event on the definition would force subscribers to get hold of the concrete definition, which is registered in the container under IModuleDefinition with a name. A PubSubEvent lets them depend on the aggregator alone. Resetting undo or history right here is the other obvious route, but sharing those instances looks deliberate, and clearing them could throw away work that is still wanted. Announcing the designer leaves that decision to whoever owns the state.

The payload carries the designer and a flag called IsFirst. I prefer a flag to a running count because the useful question is only whether an earlier designer existed. The definition is registered as a singleton, so one private field on it covers every designer the container's definition makes. On the first call today the caller gets a designer and nobody else hears of it; with the event, subscribers receive that designer with IsFirst true. On the second call they receive the second designer with IsFirst false. In both cases the caller still gets a new object built from the same arguments as before.

Order matters. The field changes only after the constructor succeeds, so a failed construction publishes nothing and does not use up the first slot. It changes before Publish, so a subscriber that throws, or that causes another designer to be built, cannot make two designers both claim to be first. Publishing happens before the method returns, which means a subscriber on the publisher's thread sees the designer before the host does, and an exception it throws reaches the caller. The comments should state the timing. I use no locking, since designers are probably created on the UI thread; that still has to be checked.

A test should use a real EventAggregator, subscribe, create two designers through a small subclass that exposes the protected method, and check that the payloads hold the returned instances with IsFirst true and then false. Any existing test that creates a designer with a bare mock or null for the aggregator would now fail at the GetEvent and Publish line, so that is worth checking too. With no subscribers, Publish has nobody to call and the method still returns the designer.

@@ -35,8 +35,33 @@
 	{
 	}
 }
+/// <summary>
+/// Published each time the module has built a designer, just before the designer is handed to
+/// the host.
+/// </summary>
+public class RemoveBgDesignerCreatedEvent : PubSubEvent<RemoveBgDesignerCreatedEventArgs>
+{
+}
+public class RemoveBgDesignerCreatedEventArgs
+{
+	public IDesignerService Designer { get; }
+
+	/// <summary>
+	/// False when an earlier designer was built from the same storage, undo and history instances
+	/// and may have left state in them.
+	/// </summary>
+	public bool IsFirst { get; }
+
+	public RemoveBgDesignerCreatedEventArgs(IDesignerService designer, bool isFirst)
+	{
+		Designer = designer;
+		IsFirst = isFirst;
+	}
+}
 public class RemoveBgModuleDefinition : ModuleDefinition
 {
+	private bool _hasCreatedDesigner;
+
 	private readonly IArtBoardImageStorage _artBoardImageStorage;
 
 	private readonly IFileService _fileService;
@@ -116,10 +141,15 @@
 
 	/// <summary>
 	/// Each call yields a fresh DesignerService, but the services passed in are the same instances
-	/// each time, so state kept in storage, undo or history is not per designer.
+	/// each time, so state kept in storage, undo or history is not per designer. Publishes
+	/// RemoveBgDesignerCreatedEvent before returning, so owners of that state can react.
 	/// </summary>
 	protected override IDesignerService CreateDesignerService()
 	{
-		return new DesignerService(_serviceProvider, _artBoardImageStorage, _fileService, _imageProcessor, _eventAggregator, _imageSettingsService, _undoService, _historyService, _artificialIntelligenceFactory, _dualViewService);
+		IDesignerService designer = new DesignerService(_serviceProvider, _artBoardImageStorage, _fileService, _imageProcessor, _eventAggregator, _imageSettingsService, _undoService, _historyService, _artificialIntelligenceFactory, _dualViewService);
+		bool isFirst = !_hasCreatedDesigner;
+		_hasCreatedDesigner = true;
+		_eventAggregator.GetEvent<RemoveBgDesignerCreatedEvent>().Publish(new RemoveBgDesignerCreatedEventArgs(designer, isFirst));
+		return designer;
 	}
 }
